The four path boxes on the settings form (schedule source and destination, and the ToDo source and destination) accept any drag at all. The cursor promises a drop even for data they ignore, and they report every drop effect, move included, back to the source. Dropped text is also taken exactly as it arrives. A path copied with surrounding quotes, stray spaces or a trailing line break lands in the box as is and later fails as a folder path. These boxes should accept only text and file drops, and only as a copy. Dropped text should become one clean path.

Each of the four boxes has three drag handlers: textBox11 and textBox12 on the schedule side, and textBox1 and textBox2 on the ToDo side. DragEnter and DragOver do nothing except set e.Effect to DragDropEffects.All. DragDrop first checks for DataFormats.Text and copies that string straight into the box. Failing that, it checks DataFormats.FileDrop and copies the first path of the array. Any other format falls through both checks and nothing happens. The comment on textBox11_DragEnter admits this: every drag is accepted whatever its format, and the drop handler ignores the rest.

This causes two separate problems. The first is about feedback and what the target reports to the source. DragDropEffects.All covers Copy, Move and Scroll. So dragging an image or some other unsupported object over the box shows a cursor that promises a drop, and then nothing happens. Worse, a file drag from a file manager gets a target that says a move is fine. These boxes only ever read a path. Nothing is taken from the source, so the only honest answer is Copy. A file source that is told Move may treat the drop as a move and remove what it thinks it handed over. I do not want the boxes to take part in that at all.

The second problem is the text branch. The string from GetData(DataFormats.Text) goes into Text unchanged. Paths are very often copied with double quotes around them, or picked up from an editor together with a line break, or with leading or trailing spaces. For example, dropping the text "C:\temp\backup" with its quotes and a CR LF at the end fills the box with the quotes and the line break. A single-line TextBox keeps those characters even when it does not show them clearly. The value then goes into a schedule row or a ToDo entry and later fails as a folder path. The comment on textBox11_DragDrop even says the text is used "exactly as dropped", which is the behaviour I want to change.

The effect decision is the same for all eight DragEnter and DragOver handlers, so I give it one private helper that takes the DragEventArgs. It returns None when the source does not allow Copy. Otherwise it returns Copy when Text or FileDrop is present, and None in every other case. The handler names must stay as they are, because the designer probably wires them by name. Their bodies become a single call to the helper. I thought about choosing the effect per box, or about falling back to Move or Link when Copy is not allowed. I rejected both. No box does anything different with the data, and since nothing is ever removed from the source, a move-only source should be refused rather than promised a move. DragOver must use the same rule as DragEnter, because the effect set in DragOver is what stays in force up to the drop.

For the text I add a second helper that turns the raw string into one path. It splits on carriage return and line feed and drops empty pieces. For each line it trims white space, strips one pair of enclosing double quotes when the trimmed line starts and ends with one, and trims again. It returns the first line that is still not empty. If no line qualifies it returns an empty string, and a null or empty input also gives an empty string. So the quoted example above gives C:\temp\backup without the quotes. A drop of two lines, "C:\a" and "C:\b", gives C:\a, which matches the FileDrop branch: it already keeps only the first of several paths. A line made only of a quote pair, "", comes out empty and the search moves on to the next line.

I considered leaving the box alone when the cleaned text is empty. Today, dropping text made only of spaces writes those spaces into the box. With the helper it writes an empty string, and the box is overwritten either way. I keep that: a drop of text still replaces the box, and I do not add a new "ignore" case that nobody asked for.

The FileDrop branch stays as it is. A FileDrop array holds real file-system paths, which carry no quotes or line breaks, and the branch already keeps only the first entry and leaves the box alone for an empty array. Its odd shape, a for loop that returns on its first pass, is not part of this task, and I leave it.

Text still takes priority over FileDrop in every DragDrop handler. I keep that order on purpose. Some sources offer both formats, and changing which one wins would be a separate behaviour change. The helper is only applied to the Text branch, so the priority stays exactly as it is.

The drop logic is copied four times, once per box. I could fold all of it into a shared drop routine that takes the target TextBox, but that would rewrite far more than the problem needs. It would also replace four handlers whose shape the rest of the form probably mirrors. Changing only the one line that assigns Text in each handler keeps the fix small and easy to follow. The effect helper is worth sharing because its rule is the point of the change and has to stay identical in eight places.

The comments need care. "Used as the path exactly as dropped" on textBox11_DragDrop becomes false, so I rewrite it to say the text is cleaned first. The comment on textBox11_DragEnter, "every drag is accepted whatever its format", also becomes false, and I replace it with the new rule. The comment on textBox12_DragDrop only says its handling matches textBox11's, text first and otherwise the first path, which stays true. I also give the DragEnter handlers of textBox12, textBox1 and textBox2 a short note that they use the same rule.

Both helpers go near the end of the class, just before the Dispose override, so the drag handlers themselves stay short. They use only DragEventArgs, DragDropEffects, DataFormats and string methods from System, which the file already imports, so no new using directive is needed.

For edge cases, GetData(DataFormats.Text) could in theory give null even when GetDataPresent said the format exists, and the helper treats that as empty instead of throwing. Text with only line breaks also gives an empty string. A path whose inner part contains quotes, such as C:\"odd"\x, is left alone unless its first and last characters are both quotes. Then only that outer pair goes, so the path is not damaged. Tabs and other white space at either end are removed by Trim as well.

A test should pin several things down. Dropping "\"C:\\temp\\backup\"\r\n" as text onto each of the four boxes must give C:\temp\backup. A two-line text drop must keep only the first non-blank line. A FileDrop of two folders must still give the first folder. On DragEnter and DragOver, the effect must be Copy for Text or FileDrop data when the source allows Copy, and None for a bitmap, or for a source that allows only Move. The schedule list, the ToDo list and everything outside these handlers stays as it is. Only what ends up in the four path boxes, and the effect they report while something is dragged over them, changes.

@@ -766,11 +766,12 @@
         //----------
         private void textBox11_DragDrop(object sender, DragEventArgs e)
         {
-            // Plain text takes priority and is used as the path exactly as dropped.
+            // Plain text takes priority. It is cleaned by path_text_clean first, so enclosing
+            // quotes, surrounding white space and any further lines do not reach the box.
             if (e.Data.GetDataPresent(DataFormats.Text))
             {
                 //テキストファイルでドロップ　c:\temp\test.txt
-                textBox11.Text = (string)e.Data.GetData(DataFormats.Text);
+                textBox11.Text = path_text_clean((string)e.Data.GetData(DataFormats.Text));
                 return;
             }
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -790,13 +791,13 @@
         }
         private void textBox11_DragEnter(object sender, DragEventArgs e)
         {
-            // Every drag is accepted whatever its format; the drop handler ignores formats other
-            // than Text and FileDrop.
-            e.Effect = DragDropEffects.All;
+            // Only Text and FileDrop data are accepted, the two formats the drop handler reads,
+            // and only as a copy. Anything else shows the no-drop cursor.
+            path_drag_effect(e);
         }
         private void textBox11_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
+            path_drag_effect(e);
         }
 
         //----------
@@ -808,7 +809,7 @@
             if (e.Data.GetDataPresent(DataFormats.Text))
             {
                 //テキストファイルでドロップ　c:\temp\test.txt
-                textBox12.Text = (string)e.Data.GetData(DataFormats.Text);
+                textBox12.Text = path_text_clean((string)e.Data.GetData(DataFormats.Text));
                 return;
             }
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -826,11 +827,12 @@
         }
         private void textBox12_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
+            // Same rule as textBox11: Text or FileDrop only, and only as a copy.
+            path_drag_effect(e);
         }
         private void textBox12_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
+            path_drag_effect(e);
         }
 
         //==================================================
@@ -844,7 +846,7 @@
             if (e.Data.GetDataPresent(DataFormats.Text))
             {
                 //テキストファイルでドロップ　c:\temp\test.txt
-                textBox1.Text = (string)e.Data.GetData(DataFormats.Text);
+                textBox1.Text = path_text_clean((string)e.Data.GetData(DataFormats.Text));
                 return;
             }
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -862,11 +864,12 @@
         }
         private void textBox1_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
+            // Same rule as textBox11: Text or FileDrop only, and only as a copy.
+            path_drag_effect(e);
         }
         private void textBox1_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
+            path_drag_effect(e);
         }
 
         //----------
@@ -877,7 +880,7 @@
             if (e.Data.GetDataPresent(DataFormats.Text))
             {
                 //テキストファイルでドロップ　c:\temp\test.txt
-                textBox2.Text = (string)e.Data.GetData(DataFormats.Text);
+                textBox2.Text = path_text_clean((string)e.Data.GetData(DataFormats.Text));
                 return;
             }
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -895,11 +898,12 @@
         }
         private void textBox2_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
+            // Same rule as textBox11: Text or FileDrop only, and only as a copy.
+            path_drag_effect(e);
         }
         private void textBox2_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
+            path_drag_effect(e);
         }
 
         private void contextMenuStrip2_Opening(object sender, CancelEventArgs e)
@@ -1104,6 +1108,58 @@
             Form1Obj.down_form.Activate();
         }
 
+        //----------
+        //パス入力欄へのドラッグ＆ドロップ共通処理
+        //----------
+        /// <summary>
+        /// Sets the drag effect for the four path boxes. Text and FileDrop data are accepted only
+        /// as a copy, because the boxes read a path and never take anything from the source.
+        /// Other data, or a source that does not allow copying, gets None.
+        /// </summary>
+        private void path_drag_effect(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else if (e.Data.GetDataPresent(DataFormats.Text) || e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Turns dropped text into one path. The first line that is not blank is used, with
+        /// surrounding white space and one pair of enclosing double quotes removed. Example: the
+        /// quoted text "C:\temp\backup" followed by a line break gives C:\temp\backup. Text with
+        /// no such line, or null, gives an empty string.
+        /// </summary>
+        private string path_text_clean(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Empty;
+            }
+            foreach (string line in str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string path = line.Trim();
+                // 「"」で囲まれたパスは囲みを外す
+                if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+                {
+                    path = path.Substring(1, path.Length - 2).Trim();
+                }
+                if (path != string.Empty)
+                {
+                    return path;
+                }
+            }
+            return string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer's components container before the base Form releases its own
